Before Ready is allowed, the max-data check looks for two reference files in the mode's folder. If both are missing, the user gets two message boxes in a row and must dismiss each one before the exposure is refused. Show one dialog that lists every missing file under the same heading. When only one file is missing, the message should stay exactly as it is today.

MaxDataSearch checks 0001.raw and 0002.raw in the folder it is given, and each check has its own branch. When a file is absent, its branch builds a string from the CPC07 resource text, a newline and the full path, shows it with AdrMessageBox.ShowSmall, and clears bResult. The two branches are independent. If a folder has neither file, the user sees two modal boxes with the same heading that differ only in the file name. The function's own comment says this. The result is still correct: false whenever either file is missing. The awkward part is only how it is reported, and it is worst in the common case where a whole max-data folder is empty or has not been set up yet.

I want the function to collect the missing paths first and then show at most one box. I keep the two file names in a small array and loop over it. For each absent file I append "\n" plus the full path to an accumulator. If anything was collected, one ShowSmall call shows the heading followed by the accumulator, and the function returns false. Otherwise it returns true. The accumulator starts with the newline, so a single missing file produces exactly the text it produces now: heading, newline, path. Only the two-file case changes. I considered keeping the two branches and appending to a shared string in each, but the loop makes "both files" a property of the list instead of two nearly identical blocks. A third file later would then be a one-word change.

For example, take a folder C:\Max\P with both files missing. Today the user sees a box reading the CPC07 text, a newline and C:\Max\P\0001.raw, and after OK a second box that ends in C:\Max\P\0002.raw. Under the new lines there is one box: the CPC07 text, then C:\Max\P\0001.raw and C:\Max\P\0002.raw on separate lines. If only 0002.raw is missing, both versions show one box ending in C:\Max\P\0002.raw, and the return value is false in both.

The return contract does not change. MaxDataCheck still gets true only when both files exist. btnReady_Click still clears its re-entry flag and returns when the check fails, and it still skips the check in calibration mode. The existence test keeps the same string concatenation of folder and file. An empty or odd DataFilePath resolves to the same paths it resolves to today, so nothing about which files are probed changes. The comment inside the function currently says each missing file gets its own box. It has to say that missing files are listed together in one box.

A test should cover three folder states. With both files present, the result is true and no box appears. With one file missing, there is one box whose text is the same as before. With both files missing, there is exactly one box listing both paths in order, 0001.raw first, and the result is false.

@@ -625,25 +625,27 @@
 
         private bool MaxDataSearch(string DataFilePath)
         {
-            // Returns true only if both 0001.raw and 0002.raw exist. Each missing file gets its
-            // own message box, so the user may see two.
-            bool bResult = true;
-
-            //１枚目
-            if (File.Exists(DataFilePath + @"\0001.raw") == false)
-            {
-                AdrMessageBox.ShowSmall(strGetString((int)E_RESOURCEID.CPC07) + "\n" + DataFilePath + @"\0001.raw", "", AdrMessageBox.EnBtnFlag.OK);
-                bResult = false;
-            }
-
-            //２枚目
-            if (File.Exists(DataFilePath + @"\0002.raw") == false)
-            {
-                AdrMessageBox.ShowSmall(strGetString((int)E_RESOURCEID.CPC07) + "\n" + DataFilePath + @"\0002.raw", "", AdrMessageBox.EnBtnFlag.OK);
-                bResult = false;
-            }
-
-            return bResult;
+            // Returns true only if both 0001.raw and 0002.raw exist. All missing files are listed
+            // together under one heading, so the user sees at most one message box. With a single
+            // missing file the text is the heading, a newline and that file's path.
+            string[] strMaxFiles = { @"\0001.raw", @"\0002.raw" };   //１枚目・２枚目
+            string strMissing = "";
+
+            foreach (string strFile in strMaxFiles)
+            {
+                if (File.Exists(DataFilePath + strFile) == false)
+                {
+                    strMissing += "\n" + DataFilePath + strFile;
+                }
+            }
+
+            if (strMissing != "")
+            {
+                AdrMessageBox.ShowSmall(strGetString((int)E_RESOURCEID.CPC07) + strMissing, "", AdrMessageBox.EnBtnFlag.OK);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
